The unit list (ma_dvcs codes) is read from the database once and then kept for the life of the program, whatever happens to the settings afterwards. If the user switches between Fox and SQL mode, or points the old or new database somewhere else, the default unit and the unit check still answer from the first database. The list should follow the settings it depends on and be read again when they change. There should also be a way to force a fresh read. Each read should close its database connection once the rows are loaded.

Today `DvcsList` is guarded by a single test: if `_dvcsList` is not null it is returned. The comment on the field states this outright: nothing clears it, so later setting changes do not reload it. The first read decides which query text is built and which connection is opened. In Fox mode it formats the `GetDvcs.sql` script with `SettingInfo.DbNew` in both slots and connects with `SettingInfo.ConnectStringDbNew`. Otherwise it uses `DbOld` and `DbNew` and connects with `ConnectStringDbOld`. From then on that answer stays in place for good.

That matters because several places in the program lean on this list. The application start reads `Ult.DefaultDvcs`. The options window outside Fox mode and `OptionInfo` pick the unit automatically when the list holds exactly one row, and the options window rejects a typed code when `IsDvcs` says no. These readings probably happen after the user has had a chance to change the connection settings, which is the main thing this converter is configured for. Take an example where the first read happens with IsFox false, DbOld "A" and DbNew "B", and the user then changes DbOld to "C". The present code keeps returning the units of "A". A code that exists only in "C" is refused by `IsDvcs`, and `DefaultDvcs` hands back the first unit of the wrong database.

The cause is that the cached table carries no record of what it was read from. The fix I want is to remember, next to the table, a description of the inputs that decided the read, and to compare that description with the current settings on every access. If the two match, the table is returned as before. If they differ, the list is read again and the new description is stored with it.

What goes into that description follows directly from the present branch. In Fox mode only `DbNew` and `ConnectStringDbNew` affect the result, because the script gets `DbNew` twice and the connection is the new one. Outside Fox mode the script gets `DbOld` and `DbNew`, and the connection is `ConnectStringDbOld`. So I build the key from the mode plus exactly those values. I use `string.Format` rather than joining an array of strings. The database names are only ever passed to `string.Format` here, so formatting works whatever their declared type turns out to be. With the example above, the key starts as "sql|A|B|" followed by the old connection string, and becomes "sql|C|B|" followed by that connection string. The mismatch triggers a reload. If the user instead switches on Fox mode, the key becomes "fox|B|" followed by the new connection string, and the list is read from the new database. In that mode a change to DbOld alone does not cause a pointless reload, because DbOld plays no part in the Fox query.

I considered simply clearing `_dvcsList` from wherever the settings are saved. That would spread knowledge of this cache into the settings code, and it would miss any path that changes a setting without going through that one spot. Comparing on read keeps the rule in one place: the list is valid for the inputs it was built from. The cost is a short string format on each access. That is negligible next to the database round trip it guards.

A settings key cannot notice that the rows themselves changed, for example when a conversion writes units into the new database. In Fox mode that is the same database the list is read from. For that case I add a small public method that drops the table and its key, so the next read of `DvcsList` queries again. Nothing calls it yet, but it gives the converter steps an explicit way to refresh without reaching into private fields.

While rewriting the loader I also fix how it treats the connection. The present getter creates a `SqlConnection`, opens it, runs the command through a `SqlDataAdapter`, and never closes or disposes any of them. If `Fill` throws, the connection is left open as well. With reloads now possible, that leak would repeat on every settings change. So the loading moves into its own private method, and the connection, command and adapter each sit in a `using` block. The check `cnn.State != ConnectionState.Open` goes away, because a connection created a line earlier is always closed, so the method simply calls `Open`. The `CommandTimeout = 0` setting stays, with its comment, and so does the choice of `ds.Tables[0]` as the result. A `DataTable` filled by the adapter remains usable after the adapter and connection are disposed, so callers get the same kind of object as today.

Putting the loader in a separate method also keeps the getter readable. The getter computes the current key, returns the stored table when it is present and the key matches, and otherwise loads, stores the table and stores the key. The order matters. The key is assigned only after the load succeeds, so a failed read leaves the previous table and key untouched and throws the same exception the present code would throw. A later access then tries again. That matches today's behaviour on failure, apart from the connection now being released.

`DefaultDvcs` and `IsDvcs` both read `DvcsList` more than once in a single call. `DefaultDvcs` reads it for the row count and again for the first row. `IsDvcs` reads it for the count and again for the search. Before, every read returned the same object, so that did not matter. Now each read recomputes the key and could in principle load a fresh table in between, so the count and the row could come from two different reads. Each method now takes the list into a local once and works on that local. Results are unchanged for any given list. `DefaultDvcs` still gives "" for an empty list. `IsDvcs` still accepts a null or empty code, still returns false on an empty list, still trims only the stored codes, and still compares case-insensitively. The existing comment about trimming stays true.

The field comment on `_dvcsList` currently says nothing clears it and setting changes do not reload it. That would become false, so I rewrite it to say the table is kept until the settings it was read with change, or until the reset method is called. The new key field gets its own short comment explaining that it is compared with the current settings on each read.

Nothing outside these members changes. `GetStreamText`, the file listing helpers and `Px2BphtScript` are untouched. Public names and types stay as they are: `DvcsList` is still a static `DataTable` property, and `DefaultDvcs` and `IsDvcs` keep their signatures. The existing uses compile and, as long as the settings do not move, behave exactly as before. The lookup of "ma_dvcs" against "Ma_dvcs" works as it does today, because `DataRow` column lookup by name is case-insensitive when no exact match exists.

Several edge cases should be pinned down. If a setting is null, `string.Format` writes it as empty, so two different null and empty combinations could give the same key. They would also produce the same query and connection, so treating them as equal is harmless. If the connection string differs only by something irrelevant, such as spacing, the key changes and the list is reloaded once. That is wasteful but correct. The reset method on an already empty cache does nothing harmful.

A test should pin down the reload rule and the failure rule. Reading the list twice with unchanged settings should hit the database once. Changing DbOld outside Fox mode should cause a second read, while changing it in Fox mode should not. Toggling Fox mode should always reload, and calling the reset should force a reload. A load that throws should leave the earlier table in place and should not mark the new settings as loaded. Since the loader needs a live server, these tests probably belong alongside the existing script tests, run against a test database, rather than as pure unit tests.

@@ -11,9 +11,16 @@
     class Ult
     {
         /// <summary>
-        /// Filled on first use. Nothing here clears it, so later setting changes do not reload it.
+        /// Filled on first use and kept until the settings it was read with change (Fox mode, the
+        /// database names passed to the script, or the connection used). ResetDvcsList forces the
+        /// next read to query again.
         /// </summary>
         static DataTable _dvcsList = null;
+
+        /// <summary>
+        /// Describes the settings _dvcsList was read with. Compared with the current settings on every read.
+        /// </summary>
+        static string _dvcsListSource = null;
 
         public static string GetStreamText(string resourceName)
         {
@@ -39,9 +46,11 @@
         {
             get
             {
+                // One read, so the count and the row come from the same list even if it reloads.
+                var list = DvcsList;
                 var defaultdvcs = "";
-                if (DvcsList.Rows.Count > 0)
-                    defaultdvcs = DvcsList.Rows[0]["ma_dvcs"].ToString();
+                if (list.Rows.Count > 0)
+                    defaultdvcs = list.Rows[0]["ma_dvcs"].ToString();
                 return defaultdvcs;
             }
         }
@@ -50,50 +59,80 @@
         {
             get
             {
-                if (_dvcsList != null)
+                var source = DvcsSource();
+
+                if (_dvcsList != null && _dvcsListSource == source)
                     return _dvcsList;
 
-                SqlConnection cnn = null;
-                string script;
-
-
-                script = GetStreamText("ConvR08.Scripts.GetDvcs.sql");
-
-                // The script's two format slots take database names. Fox mode fills both with the
-                // new database and connects to it.
-                if (SettingInfo.IsFox)
+                // The key is stored only after a successful read, so a failed read is retried next time.
+                _dvcsList = LoadDvcsList();
+                _dvcsListSource = source;
+
+                return _dvcsList;
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the loaded unit list so the next read of DvcsList queries the database again,
+        /// for example after the units themselves have changed.
+        /// </summary>
+        public static void ResetDvcsList()
+        {
+            _dvcsList = null;
+            _dvcsListSource = null;
+        }
+
+        /// <summary>
+        /// Describes the settings that decide the script arguments and the connection of the unit list.
+        /// </summary>
+        static string DvcsSource()
+        {
+            // Fox mode uses only the new database, so the old one does not take part there.
+            if (SettingInfo.IsFox)
+                return string.Format("fox|{0}|{1}", SettingInfo.DbNew, SettingInfo.ConnectStringDbNew);
+
+            return string.Format("sql|{0}|{1}|{2}", SettingInfo.DbOld, SettingInfo.DbNew, SettingInfo.ConnectStringDbOld);
+        }
+
+        static DataTable LoadDvcsList()
+        {
+            string script = GetStreamText("ConvR08.Scripts.GetDvcs.sql");
+            string connectString;
+
+            // The script's two format slots take database names. Fox mode fills both with the
+            // new database and connects to it.
+            if (SettingInfo.IsFox)
+            {
+                script = string.Format(script, SettingInfo.DbNew, SettingInfo.DbNew);
+                connectString = SettingInfo.ConnectStringDbNew;
+            }
+            else
+            {
+                script = string.Format(script, SettingInfo.DbOld, SettingInfo.DbNew);
+                connectString = SettingInfo.ConnectStringDbOld;
+            }
+
+            // The connection is closed again once the rows are read, also when the read fails.
+            using (SqlConnection cnn = new SqlConnection(connectString))
+            {
+                cnn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(script, cnn))
                 {
-                    script = string.Format(script, SettingInfo.DbNew, SettingInfo.DbNew);
-                    cnn = new SqlConnection(SettingInfo.ConnectStringDbNew);
+                    // 0 means no timeout.
+                    cmd.CommandTimeout = 0;
+
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        var ds = new DataSet();
+
+                        da.Fill(ds);
+
+                        return ds.Tables[0];
+                    }
                 }
-                else
-                {
-
-                    script = string.Format(script, SettingInfo.DbOld, SettingInfo.DbNew);
-                    cnn = new SqlConnection(SettingInfo.ConnectStringDbOld);
-                }
-
-
-                if (cnn.State != ConnectionState.Open)
-                    cnn.Open();
-
-                var cmd = new SqlCommand(script, cnn);
-
-                // 0 means no timeout.
-                cmd.CommandTimeout = 0;
-
-                var da = new SqlDataAdapter(cmd);
-
-                var ds = new DataSet();
-
-                da.Fill(ds);
-
-                _dvcsList = ds.Tables[0];
-
-
-                return _dvcsList;
-            }
-
+            }
         }
 
         public static bool IsDvcs(string ma_dvcs)
@@ -102,12 +141,15 @@
             if (string.IsNullOrEmpty(ma_dvcs))
                 return true;
 
-            if (DvcsList.Rows.Count == 0)
+            // One read, so the count and the search use the same list even if it reloads.
+            var list = DvcsList;
+
+            if (list.Rows.Count == 0)
                 return false;
 
             // Stored codes are trimmed before comparing but the argument is not. The comparison is
             // case-insensitive.
-            return DvcsList.Rows.Cast<DataRow>().Any(x => x["ma_dvcs"].ToString().Trim().Equals(ma_dvcs, StringComparison.OrdinalIgnoreCase));
+            return list.Rows.Cast<DataRow>().Any(x => x["ma_dvcs"].ToString().Trim().Equals(ma_dvcs, StringComparison.OrdinalIgnoreCase));
         }
 
         public static FileInfo[] GetFileFromPath(string path)
